The artifact table in ArtifactsSetup is read on every artifact lookup, and each artifact's MonsterDrop map is likely read whenever a monster dies. Both are dictionaries keyed by enums and use the default equality comparer. On the Mono runtimes Unity has shipped, that comparer can box enum keys, which adds garbage on hot lookups. Every table entry also builds an empty MonsterDrop dictionary that replaces the one the field already allocated. Lookups should avoid these per-call allocations, and the lookup results must stay exactly as they are.

Today `ArtifactsSetup.Artifacts` is built with the parameterless `Dictionary<ArtifactKind, ArtifactsConfig>` constructor. That means every `Artifacts[kind]` and every `TryGetValue` goes through `EqualityComparer<ArtifactKind>.Default`. The same holds for `MonsterDrop`, which is a `Dictionary<MonsterKind, lfloat>` created by the field initializer. On newer .NET runtimes the default comparer for an enum is devirtualised and does not allocate. On the Mono runtimes Unity has used, it has probably been able to fall back to an object-based comparer that boxes both keys for `Equals` and the key for `GetHashCode`. A table that is consulted whenever an artifact is shown, upgraded or collected turns that into steady garbage-collector pressure, and in Unity that shows up as frame hitches.

There is also a smaller waste at construction time. `ArtifactsConfig` already initialises `MonsterDrop` to a fresh empty dictionary. Every entry in the table then assigns `MonsterDrop = new Dictionary<MonsterKind, lfloat>() {}`, which allocates a second empty dictionary and throws the first one away. The replacement dictionaries carry no entries, so they add nothing except an extra object per config. They would also bypass any comparer I give the field default.

The fix is to give both dictionaries an explicit `IEqualityComparer` written against the concrete enum types. For a concrete enum, `x == y` and `(int)obj` compile to plain integer operations with no boxing. That is why I write one small sealed comparer per enum instead of a generic `IEqualityComparer<T> where T : Enum`. A generic version would need `(int)(object)value` or a `Convert` call to reach the integer, and both box, which defeats the purpose. Each comparer exposes a single static `Instance` so no table or config allocates its own comparer.

The table becomes `new Dictionary<ArtifactKind, ArtifactsConfig>(ArtifactKindComparer.Instance) { ... }`. The `MonsterDrop` field default becomes `new Dictionary<MonsterKind, lfloat>(MonsterKindComparer.Instance)`. I drop the redundant `MonsterDrop = ...` line from each of the seven entries so they keep the comparer-backed default. This is safe because every entry set it to an empty dictionary anyway. The header comment saying every entry leaves `MonsterDrop` empty stays true, as does the field's own summary. I extend the summaries on `Artifacts` and `MonsterDrop` so the reason for the comparer is recorded where someone would otherwise "simplify" it away.

I also considered switching the table to an array indexed by `(int)ArtifactKind`. That would be even cheaper, but it changes the public type of `Artifacts`. Callers use `ArtifactsSetup.Artifacts.Keys` and compare it with `Enum.GetValues<ArtifactKind>()`, so a `Dictionary` with the same key set and order has to remain. Keeping the dictionary and only swapping the comparer leaves the public surface untouched.

Behaviour stays identical. `Artifacts[ArtifactKind.Ring]` still returns the config with `Icon` "Ring", `SellPriceGold` 1, `UpgradeCostGold` 100, `MaxArtifactLevel` 10 and a null `ExpireSeconds`. `Artifacts[ArtifactKind.UltimateRuby]` still has `MaxArtifactLevel` 1, `UpgradeCostGold` 0 and `ExpireSeconds` 86400. The only difference is that the lookup hashes the key as its integer value directly instead of possibly boxing it first. For an int-backed enum the default comparer's hash code is that same integer, so the keys land in the same buckets. With only insertions and no removals, `Keys` keeps insertion order, so the order-sensitive comparison against `Enum.GetValues` still holds.

For edge cases, a value outside the declared enum range, such as `(ArtifactKind)999`, hashes to 999 and simply misses. It throws `KeyNotFoundException` from the indexer exactly as it does today. Casting with `(int)` compiles for any underlying enum type. If `ArtifactKind` or `MonsterKind` ever became long-backed, the worst case would be hash collisions, never wrong answers, because `Equals` still compares the full values. Code elsewhere that assigns its own `MonsterDrop` dictionary keeps working. It just gets the default comparer for that instance.

A test should pin down that every `ArtifactKind` still resolves through the table and that the key order matches `Enum.GetValues`. It should also check that `Artifacts.Comparer` is the `ArtifactKindComparer` instance and that a fresh `ArtifactsConfig().MonsterDrop.Comparer` is the `MonsterKindComparer` instance, so a later refactor does not silently reintroduce the default comparer. The existing value assertions for Ring and UltimateRuby need no changes.

@@ -14,54 +14,50 @@
     /// UnlockerRuby sets no UpgradeCostGold, so it keeps 0, while the other kinds use 100.
     /// UltimateRuby caps at level 1 instead of the default 10 and expires after one day, stored as
     /// 86400 seconds.
+    /// The table uses ArtifactKindComparer so lookups compare kinds without boxing, and entries keep
+    /// the MonsterDrop default instead of allocating their own empty dictionary.
     /// </summary>
-    public static Dictionary<ArtifactKind, ArtifactsConfig> Artifacts = new Dictionary<ArtifactKind, ArtifactsConfig> {
+    public static Dictionary<ArtifactKind, ArtifactsConfig> Artifacts = new Dictionary<ArtifactKind, ArtifactsConfig>(ArtifactKindComparer.Instance) {
         {
             ArtifactKind.UnlockerRuby, 
             new ArtifactsConfig {
                 Icon = "UnlockerRuby",
-                SellPriceGold = 1,
-                MonsterDrop = new Dictionary<MonsterKind, lfloat>() {}
+                SellPriceGold = 1
             }
         }, {
             ArtifactKind.Crown, 
             new ArtifactsConfig {
                 Icon = "Crown",
                 SellPriceGold = 1,
-                UpgradeCostGold = 100,
-                MonsterDrop = new Dictionary<MonsterKind, lfloat>() {}
+                UpgradeCostGold = 100
             }
         },  {
             ArtifactKind.DeadlyRuby, 
             new ArtifactsConfig {
                 Icon = "DeadlyRuby",
                 SellPriceGold = 1,
-                UpgradeCostGold = 100,
-                MonsterDrop = new Dictionary<MonsterKind, lfloat>() {}
+                UpgradeCostGold = 100
             }
         },  {
             ArtifactKind.Ring, 
             new ArtifactsConfig {
                 Icon = "Ring",
                 SellPriceGold = 1,
-                UpgradeCostGold = 100,
-                MonsterDrop = new Dictionary<MonsterKind, lfloat>() {}
+                UpgradeCostGold = 100
             }
         },  {
             ArtifactKind.Ruby, 
             new ArtifactsConfig {
                 Icon = "Ruby",
                 SellPriceGold = 1,
-                UpgradeCostGold = 100,
-                MonsterDrop = new Dictionary<MonsterKind, lfloat>() {}
+                UpgradeCostGold = 100
             }
         },  {
             ArtifactKind.RubyRing, 
             new ArtifactsConfig {
                 Icon = "RubyRing",
                 SellPriceGold = 1,
-                UpgradeCostGold = 100,
-                MonsterDrop = new Dictionary<MonsterKind, lfloat>() {}
+                UpgradeCostGold = 100
             }
         },  {
             ArtifactKind.UltimateRuby, 
@@ -69,7 +65,6 @@
                 Icon = "UltimateRuby",
                 SellPriceGold = 1,
                 MaxArtifactLevel = 1,
-                MonsterDrop = new Dictionary<MonsterKind, lfloat>() {},
                 ExpireSeconds = (float)TimeSpan.FromDays(1).TotalSeconds
             }
         }
@@ -101,8 +96,9 @@
 
     /// <summary>
     /// Keyed by monster kind; every table entry leaves it empty.
+    /// Uses MonsterKindComparer so drop lookups do not box the monster kind.
     /// </summary>
-    public Dictionary<MonsterKind, lfloat> MonsterDrop = new Dictionary<MonsterKind, lfloat>();
+    public Dictionary<MonsterKind, lfloat> MonsterDrop = new Dictionary<MonsterKind, lfloat>(MonsterKindComparer.Instance);
 
     public Action<Artifact> OnCollectCallback;
 
@@ -115,3 +111,33 @@
         return BuyPriceGold;
     }
 }
+
+/// <summary>
+/// Compares ArtifactKind keys by value without boxing, for the artifact table lookups.
+/// </summary>
+internal sealed class ArtifactKindComparer : IEqualityComparer<ArtifactKind> {
+    public static readonly ArtifactKindComparer Instance = new ArtifactKindComparer();
+
+    public bool Equals(ArtifactKind x, ArtifactKind y) {
+        return x == y;
+    }
+
+    public int GetHashCode(ArtifactKind obj) {
+        return (int)obj;
+    }
+}
+
+/// <summary>
+/// Compares MonsterKind keys by value without boxing, for MonsterDrop lookups.
+/// </summary>
+internal sealed class MonsterKindComparer : IEqualityComparer<MonsterKind> {
+    public static readonly MonsterKindComparer Instance = new MonsterKindComparer();
+
+    public bool Equals(MonsterKind x, MonsterKind y) {
+        return x == y;
+    }
+
+    public int GetHashCode(MonsterKind obj) {
+        return (int)obj;
+    }
+}
